If the settings file under the shared Documents folder is damaged, for example truncated by a crash during a save, loading quietly falls back to an empty "General" section. Every setting then reads as its default, and the next save overwrites the damaged file, so all stored settings are lost for every user of the machine. In invite mode a damaged file even makes saving fail. Saving should keep a copy of the last file that could be read. Loading, and the invite-mode restore of protected keys, should use that copy when the file exists but cannot be read.

Today `LoadSettings` has one path for a file that cannot be used. It loads `ConfigFilename` inside a try. If the file is absent or `LoadFromFile` throws, the method builds a new `SharpConfig.Configuration` with an empty "General" section. The comment in the catch says so directly: an unreadable file is treated like a missing one. Nothing separates "this machine never had settings" from "this machine had settings, but the file is damaged right now."

The damage does not stay in memory. `SaveSettings` writes `config` straight over `ConfigFilename`. After a failed load, the first save replaces the damaged file with one that holds only the keys set since startup. Whatever the file held before is gone. The folder comes from `Environment.SpecialFolder.CommonDocuments`, so this loss hits every user of the machine. Callers save often: the settings object, the login window, the workspace view and the configuration window all call `SaveSettings`, and several of them call `LoadSettings` first.

Here is a concrete case. Say the file held `LaunchInNewWindow = true` and was left half written. Under the present lines, the parse throws, the catch builds an empty section, and `ReadSetting("LaunchInNewWindow", "false")` returns "false" because the key is absent. The next save makes that loss permanent. I want the same read to return "true", taken from a copy of the file that was readable before the last save.

Invite mode has a second problem. Inside the `MainWindow.InviteCode != null` branch, `SaveSettings` calls `SharpConfig.Configuration.LoadFromFile(ConfigFilename)["General"]` whenever the file exists. That call sits outside the try that guards `SaveToFile`. With a damaged file, the parse exception escapes `SaveSettings`, and nothing is written at all. A readable backup fixes this case too: the `DoNotSave` keys can be restored from it instead.

For the mechanism, I keep one sibling file, `BackupFilename`, set to `ConfigFilename + ".bak"`. Static fields initialise in textual order, so placing it right after `ConfigFilename` is safe. Before each save, the current file is copied over the backup with `File.Copy(..., true)`. This gives a backup that is one save behind, in exactly the format the program writes. There is no new format, and the real file keeps its name and contents.

I also considered writing to a temporary file and renaming it over the real one. That would narrow the half-written window. But it would not help with a file that is already damaged, and it changes how the only stored copy is produced. A backup that loading can actually fall back to covers both cases.

A blind copy has a flaw. If the live file is already damaged, copying it would overwrite the one good backup. So the copy happens only when the file on disk still parses. I need a small private helper, `TryLoadFile`, that returns null for a missing path and null, with a log line, for a parse error. Its message is the same "Error loading app settings: " text `LoadSettings` prints today.

`SaveSettings` calls `TryLoadFile(ConfigFilename)` once at the start. It uses the result both to decide whether to refresh the backup and as the source for the invite restore, so the file is parsed once, not twice. The catch is that a normal save, outside invite mode, now parses the file first. For a single small settings file that cost is acceptable.

The fallback to the backup must trigger only when `ConfigFilename` exists but cannot be read. If the file is simply missing, perhaps because someone deleted it to reset the application, loading behaves as before and gives a fresh "General" section. The invite restore follows the same rule: with no file, nothing is restored, as the existing comment promises. When the file is missing and there is nothing on disk to copy, the save writes the file and takes no backup, just as it writes today.

When the file is damaged and there is no readable backup either, the result matches today's: defaults. I build that fallback the same way as now, creating a `Section("General")` and adding it to a new configuration, so `settings` and `config` stay paired.

When a configuration does load, `settings = config["General"]` is unchanged. Note that moving the parse into `TryLoadFile` narrows the protection slightly. Only the parse is guarded now, and the indexer lookup sits outside the try. I believe that is fine, because SharpConfig's indexer creates a missing section rather than throwing, but that still has to be checked. A line is printed when the backup is used, so the fallback does not go unnoticed.

The backup copy gets its own try and catch inside the existing save try. A failed copy, for example from a permission problem on the `.bak` file, is logged with "Error backing up app settings: " and the real save continues. Without that inner guard, a copy failure would skip `config.SaveToFile`, which the present code attempts right after creating the folder. The inner catch variable `e` does not clash with the outer catch's `e`, since the outer one is scoped to its own catch block.

Now consider a file that is damaged when the app starts, with a good backup. `LoadSettings` restores the backup's values. On the next save, `onDisk` is null because the live file is still the damaged one, so the backup is left alone and the restored settings are written over the damaged file. The save after that copies the now-readable file into the backup again.

In invite mode with the same damage, `source` falls back to the backup, and `CopySetting` puts `WebserverIP` and the other `DoNotSave` keys back from it. Before, the exception escaped and nothing was saved.

Several comments must change. The header should mention the backup. The `LoadSettings` summary now describes three outcomes instead of "a missing or unreadable file gives a fresh, empty section." The invite-mode comment must say a damaged file is replaced by the backup for the restore. The `SaveSettings` summary should say when the backup is refreshed. `ReadSetting`, `AddUpdateSetting` and `CopySetting` do not change.

A test should pin down four things. First, after a save, writing garbage into the config file and calling `LoadSettings` still returns the stored value through `ReadSetting`. Second, deleting the config file while a backup exists gives defaults. Third, saving while the file is damaged leaves the existing backup untouched. Fourth, an invite-mode save with a damaged file no longer throws. The existing checks that `ReadSetting("Missing", "default")` returns "default" after `LoadSettings` keep holding, since the absent-key path is unchanged.

@@ -4,7 +4,9 @@
  * first read or write. Reads fall back to a default given by the caller, and writes change only
  * the in-memory section; nothing reaches disk until SaveSettings. While an invite is active,
  * saving first restores a fixed list of keys from the file on disk, so an invite cannot overwrite
- * them.
+ * them. Each save first copies the previous file, if it still parses, to config.cfg.bak next to
+ * it, and loading falls back to that copy when the file exists but cannot be read, so a damaged
+ * file does not silently turn every setting back into its default.
  */
 using SharedClasses.UserData;
 
@@ -26,6 +28,12 @@
         private static String ConfigFilename = Path.Combine(ConfigFolder, "config.cfg");
 
         /// <summary>
+        /// Copy of the last readable config file, refreshed on every save before the file is
+        /// overwritten; used only when the config file exists but cannot be read.
+        /// </summary>
+        private static String BackupFilename = ConfigFilename + ".bak";
+
+        /// <summary>
         /// Both fields stay null until LoadSettings runs; settings is always the "General" section
         /// of config, and the two are reassigned together.
         /// </summary>
@@ -102,33 +110,61 @@
         }
 
         /// <summary>
-        /// Every call replaces both fields, so in-memory changes not yet saved are discarded; a
-        /// missing or unreadable file gives a fresh, empty "General" section.
+        /// Every call replaces both fields, so in-memory changes not yet saved are discarded. A
+        /// config file that exists but cannot be read is replaced by the backup copy when that one
+        /// can be read; a missing file, or an unreadable file without a readable backup, gives a
+        /// fresh, empty "General" section.
         /// </summary>
         public static void LoadSettings()
         {
-            try
-            {
-                if (File.Exists(ConfigFilename))
-                {
-                    config = SharpConfig.Configuration.LoadFromFile(ConfigFilename);
-                    settings = config["General"];
-                }
-                else
-                {
-                    config = new SharpConfig.Configuration();
-                    settings = new Section("General");
-                    config.Add(settings);
-                }
-            }
-            catch (Exception e)
-            {
-                // An unreadable file is treated like a missing one, so the defaults apply.
-                Console.WriteLine("Error loading app settings: " + e.Message);
+            SharpConfig.Configuration loaded = null;
+            if (File.Exists(ConfigFilename))
+            {
+                loaded = TryLoadFile(ConfigFilename);
+                if (loaded == null)
+                {
+                    // The file exists but is damaged; the copy taken before the last save is
+                    // the newest state that is known to parse.
+                    loaded = TryLoadFile(BackupFilename);
+                    if (loaded != null)
+                    {
+                        Console.WriteLine("Loaded app settings from backup " + BackupFilename);
+                    }
+                }
+            }
+
+            if (loaded == null)
+            {
+                // A missing file, or an unreadable one without a usable backup, means the defaults apply.
                 config = new SharpConfig.Configuration();
                 settings = new Section("General");
                 config.Add(settings);
             }
+            else
+            {
+                config = loaded;
+                settings = config["General"];
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist or cannot be parsed; a parse error is logged.
+        /// </summary>
+        private static SharpConfig.Configuration TryLoadFile(String path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return SharpConfig.Configuration.LoadFromFile(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error loading app settings: " + e.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -145,9 +181,14 @@
 
         /// <summary>
         /// Expects config to be loaded already, by an earlier read, write or LoadSettings call.
+        /// Before writing, the file on disk is copied to the backup, but only while it still
+        /// parses, so a damaged file never replaces a good backup.
         /// </summary>
         public static void SaveSettings()
         {
+            // null when the file is missing or cannot be parsed
+            SharpConfig.Configuration onDisk = TryLoadFile(ConfigFilename);
+
             if (MainWindow.InviteCode != null)
             {
                 // during invite we want to save some configs: The invite should only switch applications and not wreck havoc to the configs
@@ -156,10 +197,16 @@
                 // For each DoNotSave key present on disk, the in-memory value is replaced by the
                 // disk value before writing, so a WebserverIP changed during an invite is saved
                 // unchanged; keys missing from the file keep their in-memory value, and with no
-                // file nothing is restored.
-                if (File.Exists(ConfigFilename))
-                {
-                    Section backup = SharpConfig.Configuration.LoadFromFile(ConfigFilename)["General"];
+                // file nothing is restored. A file that exists but cannot be parsed is replaced
+                // by the backup copy for this purpose.
+                SharpConfig.Configuration source = onDisk;
+                if (source == null && File.Exists(ConfigFilename))
+                {
+                    source = TryLoadFile(BackupFilename);
+                }
+                if (source != null)
+                {
+                    Section backup = source["General"];
                     foreach(string key in DoNotSave)
                     {
                         CopySetting(key, backup, settings);
@@ -172,6 +219,18 @@
                 // CreateDirectory does nothing when the folder exists; it is needed on the first
                 // save, when the folder may not exist yet.
                 Directory.CreateDirectory(ConfigFolder);
+                if (onDisk != null)
+                {
+                    try
+                    {
+                        File.Copy(ConfigFilename, BackupFilename, true);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed backup must not keep the settings themselves from being saved.
+                        Console.WriteLine("Error backing up app settings: " + e.Message);
+                    }
+                }
                 config.SaveToFile(ConfigFilename);
 
             }
